The gas path check gives results it cannot stand behind. For the first few seconds it shows the red light and the failure text, although the flow is still settling and no result is possible. After a pass the pump is stopped, yet readings keep being judged, so a green result can still turn red. And if the device supplies no usable threshold, the check passes. Show that the check is still settling until a result exists, keep a pass and its reading once reached, and never pass without a valid threshold. OK must still become available after the first reading.

The heart of this dialog is one condition in `UpdateValues`. It shows red and the fail text when the flow is at or above the threshold, when the flow is NaN, or when `iRounds` is below `ROUNDS_TO_WAIT`; everything else is green. That folds three different situations into one answer. "The gas path leaks", "I got no reading" and "I have not waited long enough to say" all look the same to the person holding the cap on the probe.

The early red is the most visible fault. With `ROUNDS_TO_WAIT` at 5, the first four ticks show a failure whatever the flow is. Take a threshold of 0.05 and a steady flow of 0.02. On tick one `iRounds` is 1, the third part of the condition is true, and the dialog claims a failure. On tick five the same flow turns green. Someone who believes the first message may start looking for a leak that does not exist, and OK is already enabled at that point, so they can also leave with the wrong impression.

The second fault comes after the pass. The green branch calls `m_device.StopPump()`, but the timer carries on, and each later tick reads the flow and runs the same condition. A reading taken with the pump off says nothing about whether the path is tight. If tick six returns NaN, perhaps because the device no longer reports a flow, the light goes from green to red. If it returns a small number, the light stays green for no good reason and the stop command is sent again.

The third fault is quieter and matters most. `m_fThreshold` is a nullable float, and `currentFlow >= m_fThreshold` is false when the threshold is null or NaN. With a NaN threshold and a flow of 0.60, tick five finds all three parts false and shows green. A check that has nothing to compare against therefore passes. The fetch does not help either, because it repeats only while the field is null, so a NaN from the device sticks for as long as the dialog is open.

What all three lack is a notion of where the check stands. I want that explicit: settling, measuring without a pass, and passed. A small private enum, `CheckPhase`, says this directly. One method, `DeterminePhase`, maps the round count, threshold and flow to a phase, and the display follows from it. I prefer this to a couple more booleans beside `m_bIsUpdating` and `m_bIsClosing`, which would allow combinations that mean nothing.

The settling time needs something on screen. A new sentence would be the obvious choice, but the texts come through `Localize.GetText` and resource keys, and a new key would need an entry in every language outside this class. A progress bar needs no words. It sits where the traffic light will appear, centred on the picture's height, with `ROUNDS_TO_WAIT` as its maximum. The picture starts hidden and takes the bar's place with the first verdict. The layout below does not move, since the picture keeps its position and size.

The wait itself stays exactly as long as it is now. `DeterminePhase` returns `Settling` while `iRounds < ROUNDS_TO_WAIT`, so ticks one to four move the bar to 1, 2, 3 and 4, and tick five is the first that may give a verdict. The bar is written only in that phase, so its value cannot exceed the maximum of 5 however long the dialog stays open. In the 0.02 against 0.05 example, tick one shows the flow and a bar at 1, and tick five shows green.

From the fifth tick the old comparison keeps its meaning. A flow equal to the threshold is still not a pass, because the new test is strictly `currentFlow < m_fThreshold.Value`. A NaN flow is still red with the fail text. A red result is not final: the pump keeps running and the next tick measures again, so an operator who presses the cap on more firmly can still reach green. That is useful and I do not want to lose it.

For the threshold I use one helper, `IsThresholdKnown`, in two places. It guards the fetch, so a NaN is requested again on the next tick instead of being kept, and it guards the verdict, so without a usable value the result can only be red. With a NaN threshold and a flow of 0.60, tick five now shows red, and if tick six delivers 0.05 the flow is compared with that. The cost is one extra device request per tick while the value is missing. A valid threshold is still fetched only once.

A pass has to be final, and the simplest way is to stop the timer right after stopping the pump. The alternative is to let the timer run and skip the work in the passed phase, but then the dialog ticks for nothing. With the timer stopped, the flow label also holds the reading that led to the pass, so number and light belong together. Anyone who wants a second measurement opens the dialog again.

Stopping the timer has a consequence in `OnClosing`, which uses `m_timer.Enabled` to decide whether to stop the pump. After a pass that would now be false, and the pump would get no stop command on close. One has already been sent, but today the close sends another, which is a cheap safeguard if the first had no effect. I keep it by also asking whether the phase is `Passed`. A dialog whose check never started has neither condition true and still sends nothing.

OK still becomes available after the first reading, during settling too. Tying it to the verdict is tempting, but it would keep people in the dialog longer than today and change how it can be answered. The diagnostics page opens this dialog with the resource manager and the device, and a test answers it as well; both should carry on as they do. Only the comment beside the button needs new wording, since there may be no result on screen yet at that point.

I leave the `m_bIsUpdating` handling alone. If a device call throws, the flag stays set and the wait loop in `OnClosing` would not end. That deserves its own look, because it raises the question of what the dialog should do about a failing device, and it has nothing to do with when a verdict is valid. The new code still sits between setting and clearing the flag, so that behaviour is neither better nor worse.

A test should fix the boundaries with a device double: no light on round four and a verdict on round five; 0.05 against 0.05 staying red; a NaN flow staying red; a NaN threshold never turning green and being requested again. After a pass, no further flow reading should be made, and closing should still send a stop to the pump. Finally, a leak at round five followed by a low flow at round six should go from red to green, which shows that only the pass is final.

@@ -21,6 +21,27 @@
         private const int ROUNDS_TO_WAIT = 5;
 
         /// <summary>
+        /// Die Phasen der Prüfung.
+        /// </summary>
+        private enum CheckPhase
+        {
+            /// <summary>
+            /// Der Durchfluss pendelt sich noch ein, es gibt noch kein Ergebnis.
+            /// </summary>
+            Settling,
+
+            /// <summary>
+            /// Es wird gemessen, die Prüfung ist (noch) nicht bestanden.
+            /// </summary>
+            Measuring,
+
+            /// <summary>
+            /// Die Prüfung ist bestanden und damit beendet.
+            /// </summary>
+            Passed
+        }
+
+        /// <summary>
         /// ResourceManager
         /// </summary>
         private ResourceManager m_rm;
@@ -39,6 +60,16 @@
         /// Ampel für die <i>Gas Path Check Results</i>
         /// </summary>
         private PictureBox m_pictureTrafficLight;
+
+        /// <summary>
+        /// Fortschrittsanzeige, solange noch kein Ergebnis vorliegt.
+        /// </summary>
+        private System.Windows.Forms.ProgressBar m_progressSettling;
+
+        /// <summary>
+        /// Aktuelle Phase der Prüfung.
+        /// </summary>
+        private CheckPhase m_phase = CheckPhase.Settling;
 
         /// <summary>
         ///  Anzeige des Leckagetest-Schwellwerts
@@ -146,7 +177,18 @@
             m_pictureTrafficLight = new PictureBox();
             m_pictureTrafficLight.Width = 48;
             m_pictureTrafficLight.Top = m_labelPumpFlow.Bottom + 10;
+            // Hidden until there is a verdict; the progress bar takes its place while settling.
+            m_pictureTrafficLight.Visible = false;
             this.Controls.Add(m_pictureTrafficLight);
+
+            m_progressSettling = new System.Windows.Forms.ProgressBar();
+            m_progressSettling.Minimum = 0;
+            m_progressSettling.Maximum = ROUNDS_TO_WAIT;
+            m_progressSettling.Size = new Size(200, 16);
+            m_progressSettling.Left = (this.Width - m_progressSettling.Width) / 2;
+            m_progressSettling.Top = m_pictureTrafficLight.Top
+                                        + (m_pictureTrafficLight.Height - m_progressSettling.Height) / 2;
+            this.Controls.Add(m_progressSettling);
 
             // Ergebnisstring vorbereiten
 
@@ -223,8 +265,9 @@
                 iRounds++;
 
                 
-                // The threshold is fetched from the device once and reused on later ticks.
-                if (m_fThreshold == null)
+                // A valid threshold is fetched from the device once and reused on later ticks.
+                // Without one, the device is asked again on every tick.
+                if (!IsThresholdKnown())
                 {
                     m_fThreshold = m_device.GetLeakageTestThreshold();
                 }
@@ -234,21 +277,26 @@
                 string flowString = currentFlow.ToString("F2") + " l/min";
                 m_labelPumpFlow.Text = Localize.GetText(m_rm, "Label.PumpFlow.Text").Replace("#", flowString);
 
-                // Red for NaN flow, for flow at or above the threshold, and for the first ticks.
-                // With ROUNDS_TO_WAIT 5 and a 1000 ms interval, green can first show on the fifth
-                // tick, about 5 seconds in.
-                if ((currentFlow >= m_fThreshold) || (float.IsNaN(currentFlow)) || (iRounds < ROUNDS_TO_WAIT))
+                m_phase = DeterminePhase(currentFlow);
+
+                switch (m_phase)
                 {
-                    m_pictureTrafficLight.Image = m_lightRed;
-                    m_labelResult.Text = m_strResultFail;
-                }
-                else
-                {
-                    m_pictureTrafficLight.Image = m_lightGreen;
-                    m_labelResult.Text = m_strResultOK;
-                    // The pump stops on the first pass, but ticks continue and later readings can
-                    // still turn the light red.
-                    m_device.StopPump();
+                    case CheckPhase.Settling:
+                        m_progressSettling.Value = iRounds;
+                        break;
+
+                    case CheckPhase.Measuring:
+                        // Not final: the pump keeps running and the next tick measures again.
+                        ShowVerdict(m_lightRed, m_strResultFail);
+                        break;
+
+                    case CheckPhase.Passed:
+                        ShowVerdict(m_lightGreen, m_strResultOK);
+                        // Readings without the pump say nothing about the gas path, so the first
+                        // pass ends the check.
+                        m_device.StopPump();
+                        m_timer.Stop();
+                        break;
                 }
 
                 // Labels are centered again each tick because their width changes with the text.
@@ -256,12 +304,55 @@
                 m_pictureTrafficLight.Left = (this.Width - m_pictureTrafficLight.Width) / 2;
                 m_labelResult.Left = (this.Width - m_labelResult.Width) / 2;
 
-                // OK becomes available after the first reading, even while the result is still
-                // red.
+                // OK becomes available after the first reading, even while there is no verdict
+                // yet.
                 m_okButton.Enabled = true;      // Button aktivieren, nachdem Messwerte da
 
                 m_bIsUpdating = false;
             }
+        }
+
+        /// <summary>
+        /// Gibt an, ob das Gerät einen brauchbaren Schwellwert geliefert hat.
+        /// </summary>
+        private bool IsThresholdKnown()
+        {
+            return m_fThreshold.HasValue && !float.IsNaN(m_fThreshold.Value);
+        }
+
+        /// <summary>
+        /// Bestimmt die Phase der Prüfung für den aktuellen Messwert.
+        /// </summary>
+        /// <param name="currentFlow">Der aktuelle Pumpendurchfluss.</param>
+        private CheckPhase DeterminePhase(float currentFlow)
+        {
+            // With ROUNDS_TO_WAIT 5 and a 1000 ms interval, the first verdict comes on the fifth
+            // tick, about 5 seconds in.
+            if (iRounds < ROUNDS_TO_WAIT)
+            {
+                return CheckPhase.Settling;
+            }
+
+            // Without a threshold or a reading there is nothing to compare, so it is no pass.
+            if (!IsThresholdKnown() || float.IsNaN(currentFlow))
+            {
+                return CheckPhase.Measuring;
+            }
+
+            return (currentFlow < m_fThreshold.Value) ? CheckPhase.Passed : CheckPhase.Measuring;
+        }
+
+        /// <summary>
+        /// Zeigt Ampel und Ergebnistext anstelle der Fortschrittsanzeige.
+        /// </summary>
+        /// <param name="light">Das Ampelbild.</param>
+        /// <param name="strResult">Der Ergebnistext.</param>
+        private void ShowVerdict(Bitmap light, string strResult)
+        {
+            m_progressSettling.Visible = false;
+            m_pictureTrafficLight.Image = light;
+            m_pictureTrafficLight.Visible = true;
+            m_labelResult.Text = strResult;
         }
 
         /// <summary>
@@ -289,8 +380,9 @@
                 System.Threading.Thread.Sleep(100);
             }
 
-            // The pump is stopped on every close of a running check, whether it passed or not.
-            if (m_timer.Enabled)
+            // The pump is stopped on every close of a started check, whether it passed or not.
+            // A pass has already stopped the timer, so the phase is checked as well.
+            if (m_timer.Enabled || (m_phase == CheckPhase.Passed))
                 m_device.StopPump();
             m_timer.Tick -= new EventHandler(OnTimerTick);
             m_timer.Stop();
